When the player opens the ad bonus dialog and no rewarded ad has loaded yet, the accept button still looks usable, but tapping it does nothing. The dialog just stays open with no explanation, so it looks broken. The dialog should show whether an ad can be watched right now. Accept should only be tappable while an ad is actually loaded, and it should become tappable again on its own once an ad finishes loading. The dialog should also be able to show a short, configurable message telling the player no ad is available yet.

Today `DisplayAdDialog` only logs and activates `dialog`. Whether an ad exists is first checked when the player taps accept: `AcceptAction` asks `GoogleAdsScript.Instance.RewardedAd.IsLoaded()` and shows the ad only if that is true. The existing comment says it plainly: when no ad is loaded nothing happens, the dialog stays open and the ads button stays enabled. So the player gets no signal. The accept button keeps its normal, interactable look, a tap produces only the "Dialog accepted" log line, and the panel looks unresponsive.

The cause is that ad availability never reaches the UI. Rewarded ads load asynchronously and can be missing for a while, for example right after launch or right after one has been shown. Yet the dialog is drawn the same way in every case. The fix belongs in this controller, because it already owns the dialog, the accept button and a polling loop.

That polling loop is the natural hook. `Display` already wakes every 0.1 seconds to refresh `currentBonusText`, and Unity restarts it in `OnEnable`. If the loop also refreshes the dialog's availability state while `dialog.activeSelf` is true, then an ad that finishes loading while the dialog is open enables the accept button within a tenth of a second. No extra coroutine is needed. I considered subscribing to a load event on the ads script instead, but this file only knows `Instance`, `RewardedAd`, `IsLoaded()` and `Show()`. Polling through calls it already makes avoids guessing at API the file doesn't use. Limiting the refresh to an open dialog keeps the work trivial when nobody is looking.

I also refresh once directly inside `DisplayAdDialog`, right after activating the dialog. Otherwise the player could see the old button state for up to one polling interval after opening it.

The check itself moves into a small helper that returns whether a rewarded ad is ready. Unlike the current inline expression, it tolerates `GoogleAdsScript.Instance` or its `RewardedAd` being null. Now that the check runs from the polling loop and on dialog open, it can execute before the ads script has created its ad. The loop in `Display` already treats `GameControlScript.Instance` this way, so the style matches. `AcceptAction` uses the same helper, so the decision to show an ad and the decision to enable the button cannot disagree.

A second helper applies the result. It sets `acceptButton.interactable` to the readiness value and, when a status text is assigned, sets it to empty when ready and to the unavailable message otherwise. The status text is a new public `Text` field, and the message is a public string field with a sensible default, so a scene can reword it. The panel is also built in code through `AddComponent<AdsPanelController>()`, and such setups may never assign the new text. For that reason the text is optional and null-checked, and the panel keeps working with only the button behaviour. `acceptButton` itself is already used unconditionally in `Start`, so it needs no guard.

`AcceptAction` keeps its existing success branch unchanged: show the ad, disable `adsButton`, hide the dialog. It gains an else branch that refreshes availability. That covers a tap landing in the gap between an ad expiring and the next poll, so the button greys out and the message appears at once. The comment above the branch currently describes silent inaction. I will reword it to say the dialog still stays open and `adsButton` stays enabled, but the accept button and status text are refreshed. `adsButton` handling is deliberately left alone. When it gets re-enabled after an ad is probably decided elsewhere, and this task is only about the dialog.

For a concrete case, take a player who opens the dialog while `IsLoaded()` returns false. Today the accept button is interactable and a tap logs "Dialog accepted" and leaves everything as it was. Afterwards the accept button is non-interactable from the moment the dialog opens, and the status text reads "No ad available right now." followed by "Please try again later." on a second line. If the ad finishes loading two seconds later, the next poll while the dialog is open flips the button to interactable and clears the text. A tap then shows the ad exactly as before.

The other case is an ad already loaded when the dialog opens. The button is interactable and the status text is empty, so the visible behaviour matches today's. Closing the dialog via cancel stops the refreshes because `dialog.activeSelf` becomes false. Reopening recomputes immediately, so a state left over from earlier is never shown. Disabling the whole panel stops the coroutine as before. Re-enabling it restarts both the bonus and availability polling through `OnEnable`.

A test should check that opening the dialog with no loaded ad leaves accept non-interactable and shows the message. It should also check that a later load makes accept interactable within one polling interval, that a missing status text causes no error, and that a successful accept still shows the ad, disables `adsButton` and hides the dialog.

@@ -19,6 +19,13 @@
 
     public Text currentBonusText;
 
+    /// <summary>
+    /// Optional text inside the dialog that tells the player when no ad can be watched yet.
+    /// </summary>
+    public Text adStatusText;
+
+    public string adUnavailableMessage = "No ad available right now.\nPlease try again later.";
+
     void Start()
     {
       cancelButton.onClick.AddListener(CancelAction);
@@ -38,6 +45,7 @@
     {
       Debug.Log("Showing ad dialog");
       dialog.SetActive(true);
+      UpdateAdAvailability();
     }
 
     IEnumerator Display()
@@ -61,6 +69,12 @@
           }
         }
 
+        // Keep the open dialog in step with ads that finish loading or expire while it is shown.
+        if (dialog.activeSelf)
+        {
+          UpdateAdAvailability();
+        }
+
         yield return new WaitForSeconds(0.1f);
       }
     }
@@ -74,13 +88,43 @@
     {
       Debug.Log("Dialog accepted");
 
-      // When no ad is loaded nothing happens: the dialog stays open and the ads button stays
-      // enabled.
-      if (GoogleAdsScript.Instance.RewardedAd.IsLoaded())
+      // When no ad is loaded the dialog stays open and the ads button stays enabled; the accept
+      // button and status text are refreshed so the player sees why nothing was shown.
+      if (IsAdReady())
       {
         GoogleAdsScript.Instance.RewardedAd.Show();
         adsButton.interactable = false;
         dialog.SetActive(false);
+      }
+      else
+      {
+        UpdateAdAvailability();
+      }
+    }
+
+    /// <summary>
+    /// True when a rewarded ad has finished loading and can be shown. The null checks cover the
+    /// time before GoogleAdsScript has created its ad.
+    /// </summary>
+    private bool IsAdReady()
+    {
+      var ads = GoogleAdsScript.Instance;
+      return ads != null && ads.RewardedAd != null && ads.RewardedAd.IsLoaded();
+    }
+
+    /// <summary>
+    /// Enables the accept button only while an ad is loaded and, if a status text is assigned,
+    /// explains why the button is disabled.
+    /// </summary>
+    private void UpdateAdAvailability()
+    {
+      bool ready = IsAdReady();
+
+      acceptButton.interactable = ready;
+
+      if (adStatusText != null)
+      {
+        adStatusText.text = ready ? string.Empty : adUnavailableMessage;
       }
     }
 
